A command or telegram that goes unanswered within its timeout is sent only once. The caller gets back a partial or empty reply and has to write its own resend loop. Instruments on a busy line sometimes miss a request, so both sending methods should accept an optional number of resends. They should send again while no complete reply has arrived, and calls written today must behave exactly as before.

Today `SendCommand` writes the command plus its flag once. It then polls until the flag shows up in the reply or `timeout` seconds pass, and returns whatever it has either way. `SendTelegram` works the same way: it reads until the buffer holds 16 bytes plus the data length from bytes 8 and 9, or time runs out. Neither tells the caller whether the reply was complete. A dropped request is therefore indistinguishable from a short answer, and every caller that wants robustness has to resend on its own. The box scan already carries a `retryCount` for its ping, which suggests the need is real.

I want an optional trailing parameter, `retries`, defaulting to 0, on both methods. The existing signature `(command, "\0", 3)` keeps compiling and still makes one attempt. Rather than wrapping the long polling loops in another loop and reindenting them, I turn each current body into a private single-attempt method. It reports through its return value whether the reply was complete and hands the data back through an `out` parameter. The public method then loops over that attempt.

For `SendCommand`, completion is the moment the flag is found. The `break` there becomes `return true`, and falling out of the timeout or the catch returns false. `Reecived` is still set once, in the public method, to the reply of the last attempt.

For `SendTelegram`, the completeness test is the same expression the while condition already uses. I move it into a small static helper that both the loop and the final result share, so the two cannot drift apart. The comment about the 16-byte frame moves with it. The frame bytes of the last attempt are still wrapped in a `CDatagram`.

The retry loop breaks when an attempt succeeds or when `attempt >= retries`. A negative `retries` therefore still yields exactly one attempt instead of none.

An exception inside an attempt, such as a closed port, counts as incomplete and is retried. That only costs a few immediate failures and keeps the old swallow-everything behaviour.

One edge case is an empty flag. `IndexOf("")` is 0, so the first bytes read count as complete, just as they end the read today.

Example: a device answers "OK\0" to `SendCommand("VER")`. Before and after, one write happens and "OK" is returned. For a device that stays silent with `retries` set to 2, the present code cannot be asked to retry. The new code writes three times, waits up to 3 seconds each, and returns an empty string.

For a telegram whose reply has 0x00, 0x04 in bytes 8 and 9, completion needs 20 bytes. If only 12 arrive before the timeout, the new code sends again.

A test should pin down three things: the default makes exactly one write, a complete first reply stops further writes, and an incomplete reply triggers exactly `retries` extra writes.

@@ -64,11 +64,24 @@
 
         /// <summary>
         /// Sends the command ended by flag and returns the reply up to the flag, or what arrived
-        /// within timeout seconds; never null.
+        /// within timeout seconds; never null. When no flag arrives in time, the command is sent
+        /// again up to retries more times and the reply of the last attempt is returned.
         /// </summary>
-        public string SendCommand(string command, string flag = "\0", int timeout = 3)
+        public string SendCommand(string command, string flag = "\0", int timeout = 3, int retries = 0)
         {
             string reply = string.Empty;
+            for (int attempt = 0; ; attempt++)
+            {
+                if (SendCommandOnce(command, flag, timeout, out reply) || attempt >= retries)
+                    break;
+            }
+            Reecived = reply;
+            return reply;
+        }
+
+        private bool SendCommandOnce(string command, string flag, int timeout, out string reply)
+        {
+            reply = string.Empty;
             try
             {
                 DiscardInBuffer();
@@ -83,7 +96,7 @@
                         if (index >= 0)
                         {
                             reply = reply.Substring(0, index);
-                            break;
+                            return true;
                         }
                     }
                     else
@@ -95,14 +108,32 @@
             catch (Exception)
             {
             }
-            Reecived = reply;
-            return reply;
+            return false;
         }
 
         /// <summary>
         /// Sends the telegram and returns the one frame that answers it within timeout seconds.
+        /// When no complete frame arrives in time, the telegram is sent again up to retries more
+        /// times and the bytes of the last attempt are returned.
         /// </summary>
-        public CDatagram SendTelegram(CTelegram telegram, int timeout)
+        public CDatagram SendTelegram(CTelegram telegram, int timeout, int retries = 0)
+        {
+            byte[] frame = new byte[0];
+            for (int attempt = 0; ; attempt++)
+            {
+                if (SendTelegramOnce(telegram, timeout, out frame) || attempt >= retries)
+                    break;
+            }
+            return new CDatagram(frame);
+        }
+
+        /// <summary>A frame is 16 bytes plus the data length given in bytes 8 and 9.</summary>
+        private static bool FrameComplete(List<byte> buffer)
+        {
+            return buffer.Count >= 10 && buffer.Count >= 16 + (buffer[8] << 8 | buffer[9]);
+        }
+
+        private bool SendTelegramOnce(CTelegram telegram, int timeout, out byte[] frame)
         {
             List<byte> buffer = new List<byte>();
             try
@@ -110,8 +141,7 @@
                 DiscardInBuffer();
                 Write(telegram.Telegram, 0, telegram.Telegram.Length);
                 DateTime end = DateTime.Now.AddSeconds(timeout);
-                // A frame is 16 bytes plus the data length given in bytes 8 and 9.
-                while (DateTime.Now < end && (buffer.Count < 10 || buffer.Count < 16 + (buffer[8] << 8 | buffer[9])))
+                while (DateTime.Now < end && !FrameComplete(buffer))
                 {
                     int count = BytesToRead;
                     if (count > 0)
@@ -130,7 +160,8 @@
             catch (Exception)
             {
             }
-            return new CDatagram(buffer.ToArray());
+            frame = buffer.ToArray();
+            return FrameComplete(buffer);
         }
     }
 }
